The network graph can plot a server's traffic against the wrong bandwidth, or plot nothing when it should. "Current Bandwidth" readings that arrive while nobody is listening for points are thrown away, so a listener that attaches later gets an outdated percentage or no points until another reading comes in. The last known bandwidth also outlives the registration it came from, so a server that comes back on a different cluster NIC is measured against the old one. Keep bandwidth current whether or not anyone is listening, and after a fresh registration draw nothing until that registration has delivered its own bandwidth.

The graph shows traffic as a share of what the NIC can carry, so each drawn point depends on two samples: the traffic counter and the latest "Current Bandwidth" for the same address. The second lives in `_dictCurrentBandwidth`, keyed by IP address alone. A wrong or missing entry there spoils every point for that server, and nothing on the graph shows that it happened.

The first weakness is at the top of `OnPerfmonNetworkStatsCollected`. The method returns when `EventDrawPoint` is null, before it looks at which counter the sample belongs to. That makes sense for a sample that would be drawn, but a bandwidth sample is only stored. With no listener the reading is lost, and once a listener attaches the handler either finds no entry and drops traffic samples, or finds an older entry and divides by it.

The second weakness is in registration. Both `RegisterToken` and `OnNodeJoinedHandler` loop over `argumentConfig` and register a token for each counter whose key is absent from `_dictToken`. The NIC name is passed as the perfmon instance, so a new token may point at a different adapter than the previous one did. Neither loop touches `_dictCurrentBandwidth`, so the value read from the earlier adapter stays as the divisor until the new token happens to deliver bandwidth. If traffic arrives first, it is measured against the wrong card.

Take a server that was on a 1,000,000,000 bit/s NIC and rejoins on a 100,000,000 bit/s one, its old tokens having been released. A traffic sample of 1,250,000 bytes/s arrives before the new bandwidth. Taking the percentage as bits over bandwidth, the present lines give 1 percent where the truth is 10. With the new lines the old entry is gone when the token is registered, so that sample is not drawn; once 100,000,000 is stored, the next identical sample gives 10.

For the listener case, suppose the stored value is 1,000,000,000, no listener is attached, and a reading of 100,000,000 arrives. Today it is discarded and 1,000,000,000 is still there when someone attaches. With the check moved into the non-bandwidth branch, the reading is stored and the first traffic sample after attaching uses 100,000,000. Traffic samples with no listener still go nowhere. The check also now runs under `_synLock`, closer to the point of drawing, where before a handler could pass it and then wait for the lock.

The place to forget the old value is the moment a bandwidth token is about to be registered, inside the test that its key is absent. Clearing the entry on every join would be simpler but wrong: a repeated join, or a replica sharing its address with a registered node, adds no token, and the existing one still measures the same NIC. Wiping a good divisor there would only open a gap in the graph. Clearing when a node leaves is another option, but that relies on the inherited release path, and I would rather tie the reset to the registration that makes the old value doubtful.

The reset has to come before the call to `RegisterForPerfmonStats`, not after it. If the correlator ever delivers a first sample during registration on the same thread, a later removal would erase the fresh value. It also has to apply to the bandwidth counter only; resetting for each counter in turn could discard a reading that arrived between two registrations. Samples on other threads wait, because both callers hold `_synLock` and the handler takes the same lock.

Since the two loops do the same work and both need the rule, I move them into one private method, `RegisterNetworkCounters`, which takes the node and the cleaned NIC name. Keeping two copies would mean two places where the order of reset and registration has to stay right. The token keys, the arguments passed to the correlator and the order of counters stay as they are. The counter name is now compared in two places, so it becomes a constant; this assumes the configured counter text matches the name on the samples, which is probably so, since that name is what is registered.

One visible consequence is that a server whose tokens are registered again on the same NIC also shows nothing until its next bandwidth reading. I accept that: the NIC's speed can change between registrations too, and a short gap is more honest than a guess. It does rely on the correlator delivering bandwidth regularly to a new token, which still has to be checked.

Tests should pin four things: a bandwidth sample delivered with no listener is used for the first traffic sample after one attaches; a traffic sample without a listener raises nothing; re-registering an address whose token was released draws nothing until new bandwidth arrives, then uses it; and a repeated join with the tokens still in place leaves the divisor alone and keeps drawing.

@@ -27,9 +27,12 @@
     public class NetworkGraphController : LineGraphController
     {
         /// <summary>
-        /// Latest "Current Bandwidth" per address, used as the divisor for the other counters.
+        /// Latest "Current Bandwidth" per address, used as the divisor for the other counters. An
+        /// entry is dropped when a new bandwidth token is registered for its address.
         /// </summary>
         Dictionary<string, float> _dictCurrentBandwidth = [];
+
+        private const string CurrentBandwidthCounter = "Current Bandwidth";
 
         /// <summary>
         /// Replaces the inherited registration: the perfmon instance is the server's cluster NIC
@@ -62,17 +65,7 @@
                             // perfmon instance.
                             clusterNICOnly = clusterNICOnly.Replace('/', '_');
                             clusterNICOnly = clusterNICOnly.Replace('#', '_');
-                            foreach (Components.DOM.Controller.ArgumentConfig config in argumentConfig)
-                            {
-                                // Keys carry no replica suffix, so a replica that shares its
-                                // address with an already registered node finds every key present
-                                // and adds no tokens.
-                                if (!_dictToken.ContainsKey(config.Counter + serverNode.Address.IpAddress.ToString()))
-                                {
-                                    CommonStatsCorrelator.RegisterationToken token = CommonStatsCorrelator.Instance.RegisterForPerfmonStats(serverNode, clusterNICOnly, config.Counter, config.Category, perfmonStatsCollectedcallback, config.CacheRuntimeContextValue, _clusterManager);
-                                    _dictToken.Add(config.Counter + serverNode.Address.IpAddress.ToString(), token);
-                                }
-                            }
+                            RegisterNetworkCounters(serverNode, clusterNICOnly);
 
                             // The receiver hears of the node only after its tokens exist, and a
                             // replica is still labelled " (replica)" even when it added no tokens.
@@ -83,19 +76,39 @@
             }
         }
 
+        /// <summary>
+        /// Registers the configured counters for one server. The caller holds _synLock.
+        /// </summary>
+        private void RegisterNetworkCounters(ServerNode serverNode, string clusterNIC)
+        {
+            string address = serverNode.Address.IpAddress.ToString();
+            foreach (Components.DOM.Controller.ArgumentConfig config in argumentConfig)
+            {
+                // Keys carry no replica suffix, so neither a repeated join nor a replica that
+                // shares its address with a registered node adds a second token.
+                if (!_dictToken.ContainsKey(config.Counter + address))
+                {
+                    // A stored bandwidth may belong to the NIC of an earlier registration. It is
+                    // dropped before registering, so that a first reading is never erased.
+                    if (config.Counter == CurrentBandwidthCounter)
+                    {
+                        _dictCurrentBandwidth.Remove(address);
+                    }
+
+                    CommonStatsCorrelator.RegisterationToken token = CommonStatsCorrelator.Instance.RegisterForPerfmonStats(serverNode, clusterNIC, config.Counter, config.Category, perfmonStatsCollectedcallback, config.CacheRuntimeContextValue, _clusterManager);
+                    _dictToken.Add(config.Counter + address, token);
+                }
+            }
+        }
+
         public void OnPerfmonNetworkStatsCollected(Node node, Components.Model.PerfmonStats.PerformanceStatistics stats)
         {
-            // This check comes before the bandwidth branch, so with no listener attached even
-            // bandwidth readings are not stored, and drawing resumes only after a later bandwidth
-            // reading.
-            if (EventDrawPoint == null) return;
-
-
             lock (_synLock)
             {
-                // Bandwidth samples are only stored, never drawn. Other counters are dropped until
-                // a bandwidth reading has arrived for that address.
-                if (stats.Name == "Current Bandwidth")
+                // Bandwidth samples are only stored, never drawn, and are stored even with no
+                // listener attached. Other counters are dropped until a bandwidth reading has
+                // arrived for that address.
+                if (stats.Name == CurrentBandwidthCounter)
                 {
                     if (!_dictCurrentBandwidth.ContainsKey(node.Address.IpAddress.ToString()))
                     {
@@ -108,6 +121,9 @@
                 }
                 else
                 {
+                    // Only drawing needs a listener.
+                    if (EventDrawPoint == null) return;
+
                     // The lookup is by address alone, so nodes on one address share a single
                     // divisor.
                     if (_dictCurrentBandwidth.TryGetValue(node.Address.IpAddress.ToString(), out float bandwidth))
@@ -159,16 +175,7 @@
                 }
                 clusterNICOnly = clusterNICOnly.Replace('/', '_');
                 clusterNICOnly = clusterNICOnly.Replace('#', '_');
-                foreach (Components.DOM.Controller.ArgumentConfig config in argumentConfig)
-                {
-                    // An existing key for this counter and address is left alone, so a repeated
-                    // join does not register a second token.
-                    if (!_dictToken.ContainsKey(config.Counter + serverNode.Address.IpAddress.ToString()))
-                    {
-                        CommonStatsCorrelator.RegisterationToken token = CommonStatsCorrelator.Instance.RegisterForPerfmonStats(serverNode, clusterNICOnly, config.Counter, config.Category, perfmonStatsCollectedcallback, config.CacheRuntimeContextValue, _clusterManager);
-                        _dictToken.Add(config.Counter + serverNode.Address.IpAddress.ToString(), token);
-                    }
-                }
+                RegisterNetworkCounters(serverNode, clusterNICOnly);
             }
 
             // Runs after the lock is released, and only when every early return above was passed.
